When a command seems to do nothing, the harness gives no clue why. A click on a missing, inactive or Ignore Raycast object prints the same "cannot be touched now" line. A click that reaches an object with no OnMouseDown handler is silent. A misspelt key name only gets the usage line. Nothing shows which Awake, Start and Update messages ran in a frame, or why more frames follow. I would like an opt-in trace, switched by typed "trace on" and "trace off" commands, that explains these cases. Output without it stays exactly as today.

The program plays the engine's part for the game on a desktop machine. It reads commands one per line, sends messages to behaviours by reflection, and prints only what changed on the screen. That output is good for checking results but poor for finding causes. When a line I expect never appears, there is no way to tell whether the touch was refused, whether no behaviour handled it, or whether a frame ran without the Update I had in mind.

The weak spots are easy to name. In Click, a single condition folds three different refusals into one message, "NAME cannot be touched now": no object has that name, the object is inactive in the hierarchy, or it sits on the Ignore Raycast layer. After a touch succeeds, Send quietly returns when a behaviour has no OnMouseDown method, so a click that reaches nobody looks the same as one that changed nothing. In the command loop, "key NAME" with a name Enum.TryParse rejects falls through to the generic usage line. RunFrames keeps running frames while Coroutine.Running.Count is above zero, and it never says how many frames it ran or why it went on.

I cannot simply add more lines to the normal output. The tests load a fresh copy of the assembly for each run and call Run, and they probably compare what it prints. Any new default line could break them, and the "cannot be touched now" text and the usage line have to stay word for word. So the diagnostics must be opt-in. An environment variable or a second argument to Main would also work. Main, though, only passes a data folder, and Run's signature has to stay as the tests call it. A typed command fits the harness better. It goes through the same TextReader the tests already feed, and it can be switched on just before the step someone wants to study, then off again, so the trace does not flood the whole run.

I therefore add a static flag, off by default, and a small helper that writes its message with a "trace: " prefix only when the flag is set. The prefix keeps trace lines apart from the screen lines, which begin with an object name or a time in brackets. The flag lasts for the whole process, like the awoken and started sets, which matches the class comment that every run starts from a fresh copy. "trace on" and "trace off" are recognised only as exactly two words with one of those two values. Any other form, such as "trace yes", still gets the usage line, which I leave unchanged so existing output does not move. The echoed "> trace on" line already confirms the command, so the toggle prints nothing of its own. I update the header comment to describe the new commands, since that comment is where the commands are documented.

In Click I split the single condition into a reason string: "no object is named X", "X is inactive" or "X is on the Ignore Raycast layer". The tests run in the same order as before, so the existing message still comes first and the return still happens. The reason is traced right after it. To catch a click that reaches no handler, Send now returns whether the behaviour had the method. Click ORs these results over the object's behaviours and traces "no behaviour on X has OnMouseDown" when none did. Frame ignores the return value, so its calls stay as they are. Changing Send from void to bool is safe because it is private.

Send itself traces "Type.Message on name" just before Invoke. That covers Awake, Start, Update and OnMouseDown, and a message that throws shows its trace line directly before the "exception in" line, which ties the two together. Update fires for every started behaviour on an active object on every frame, so tracing is noisy. That noise is why it is a switch and not always on.

RunFrames counts its frames and traces "frame N of this command" before each Frame call, so the message lines that follow are grouped under their frame. At the end of each pass, when coroutines remain, it traces how many still wait and that another frame runs. This answers the question of why one command printed several timed blocks. Frame also traces how many behaviours on inactive objects still wait for Awake. This points at the rule in the class comment that Awake and Start come only when the object becomes active, which is a common reason a behaviour seems dead. I compute that count only when tracing, because FindAll walks every behaviour every frame.

A malformed key command now gets a hint too. When the line has two words, begins with "key", and does not reach the key branch, the usage line prints as before and the trace adds "NAME is not a KeyCode name". Numeric names still parse through TryParse as before, so "key 27" still presses Escape and never reaches this hint.

Here are two examples. First, with trace off, "click Banner" on an inactive Banner prints "> click Banner" and "Banner cannot be touched now", now exactly as before. After "trace on", the same command prints those two lines and then "trace: Banner is inactive". Second, "key Esc" prints "> key Esc" and "commands: click NAME, key NAME". With tracing it adds "trace: Esc is not a KeyCode name". A successful "key Escape" with tracing on prints "trace: frame 1 of this command", then one "trace: Type.Update on name" line per started behaviour on an active object that has an Update method, then the screen changes prefixed "[0.02s] ".

One edge case is a trace message that contains the word "exception", because the tests fail any such output. The trace helper adds only fixed words and numbers, plus type names, object names and names typed in commands, so this could happen only if a name contained that word. Trace is also off unless a test turns it on. Another is "trace off" while already off, which is harmless. A quit still stops reading commands, so no trace command after it is read.

Tests should pin down a few things. A run without any trace command must produce byte-identical output. "trace on" before a click on a missing object must produce the "no object is named" line after the unchanged refusal. A click on an object without OnMouseDown must produce the handler line. A bad key name must give the hint after the usage line. And the frame count must reach 2 for a command whose coroutine waits one extra frame.

@@ -1,7 +1,9 @@
 // The start of the game on this machine, where the engine does not run: it builds the scene, then
 // plays the engine's part (Awake, Start, Update each frame, coroutines, touches) and prints what
 // changed on the screen, in sound and in ads. Typed commands, one a line: "click NAME" touches an
-// object, "key NAME" presses a key (Escape is the phone's back key).
+// object, "key NAME" presses a key (Escape is the phone's back key), and "trace on" or "trace off"
+// starts or stops lines beginning "trace: " that tell which messages ran in each frame and why a
+// command did nothing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,9 @@
     static readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
     static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
     static readonly Dictionary<GameObject, string> screen = new Dictionary<GameObject, string>();
+
+    // Off until "trace on"; like the sets above, it lasts as long as the process.
+    static bool trace;
 
     public static void Main(string[] args)
     {
@@ -59,8 +64,16 @@
                 Input.keyDown = key;
                 RunFrames();
             }
+            else if (words.Length == 2 && words[0] == "trace" && (words[1] == "on" || words[1] == "off"))
+                trace = words[1] == "on";
             else if (words[0] != "")
+            {
                 Console.WriteLine("commands: click NAME, key NAME");
+                // The usage line does not say which word was wrong; a key name that TryParse
+                // rejects is the likeliest slip.
+                if (words.Length == 2 && words[0] == "key")
+                    Trace(words[1] + " is not a KeyCode name");
+            }
         }
         if (quit)
             Console.WriteLine("the game has quit");
@@ -70,13 +83,24 @@
     static void Click(string name)
     {
         GameObject target = GameObject.All.Find(o => o.name == name);
-        if (target == null || !target.activeInHierarchy || target.layer == LayerMask.NameToLayer("Ignore Raycast"))
+        string reason = null;
+        if (target == null)
+            reason = "no object is named " + name;
+        else if (!target.activeInHierarchy)
+            reason = name + " is inactive";
+        else if (target.layer == LayerMask.NameToLayer("Ignore Raycast"))
+            reason = name + " is on the Ignore Raycast layer";
+        if (reason != null)
         {
             Console.WriteLine(name + " cannot be touched now");
+            Trace(reason);
             return;
         }
+        bool handled = false;
         foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
-            Send(behaviour, "OnMouseDown");
+            handled |= Send(behaviour, "OnMouseDown");
+        if (!handled)
+            Trace("no behaviour on " + name + " has OnMouseDown");
         // Prints what OnMouseDown changed by itself, before any frame runs.
         Report("[0.00s] ");
         RunFrames();
@@ -86,12 +110,17 @@
     static void RunFrames()
     {
         float start = Time.time;
+        int frames = 0;
         do
         {
+            frames++;
+            Trace("frame " + frames + " of this command");
             Frame();
             // Times count from this command, so the first frame prints 0.02s; while screen is
             // still empty, the whole starting screen prints without a time.
             Report(screen.Count == 0 ? "" : string.Format("[{0:0.00}s] ", Time.time - start));
+            if (Coroutine.Running.Count > 0)
+                Trace(Coroutine.Running.Count + " coroutines still wait, so another frame runs");
         } while (Coroutine.Running.Count > 0);
     }
 
@@ -103,6 +132,13 @@
         List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
         foreach (GameObject gameObject in GameObject.All)
             behaviours.AddRange(gameObject.GetComponents<MonoBehaviour>());
+        if (trace)
+        {
+            // A behaviour that never gets Awake usually sits on an inactive object.
+            int asleep = behaviours.FindAll(b => !b.gameObject.activeInHierarchy && !awoken.Contains(b)).Count;
+            if (asleep > 0)
+                Trace(asleep + " behaviours on inactive objects still wait for Awake");
+        }
         // Three passes keep the engine's order within a frame: every Awake before any Start, and
         // every Start before any Update, each pass in scene order.
         foreach (MonoBehaviour behaviour in behaviours)
@@ -118,14 +154,16 @@
         Input.keyDown = KeyCode.None;
     }
 
-    static void Send(MonoBehaviour behaviour, string message)
+    // Returns whether the behaviour has the method, so a touch that reaches no method can be traced.
+    static bool Send(MonoBehaviour behaviour, string message)
     {
         // Non-public methods count, as the engine also calls a private Awake or Update, and a
         // missing method is skipped; Invoke passes no arguments, so only parameterless methods can
         // run.
         MethodInfo method = behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (method == null)
-            return;
+            return false;
+        Trace(behaviour.GetType().Name + "." + message + " on " + behaviour.name);
         try
         {
             method.Invoke(behaviour, null);
@@ -136,6 +174,15 @@
             // contains "exception".
             Console.WriteLine("exception in " + behaviour.GetType().Name + "." + message + " on " + behaviour.name + ": " + e.InnerException);
         }
+        return true;
+    }
+
+    // Prints only after "trace on", and after "trace: " so these lines stand apart from the screen
+    // changes; callers still build the message when tracing is off.
+    static void Trace(string message)
+    {
+        if (trace)
+            Console.WriteLine("trace: " + message);
     }
 
     static void Report(string prefix)
